A chart writer object can read more than one source element, but the result of a repeated read is an odd mixture. A part missing from the later element stays from the earlier one, while the three raw nodes are wiped when missing. Callers therefore can neither start clean with each element nor layer one element over another without losing nodes. Let the caller choose, per writer, whether a read keeps everything it does not find, keeps nothing from before, or behaves as it does today. Today's behaviour must remain the default, so existing callers notice no difference.

ReadChildElements treats its fields in two different ways. OutlinePart, for example, is assigned only inside an `if` that checks whether bbg returns something for AnimationSerializer.AnimationRootName. NodeElement, ChildNode and LabelsPart are assigned straight from bbg with no check at all. On a fresh object the difference is invisible, because everything starts as null. It shows only when the same object reads a second element, and then the two groups go opposite ways.

The existing summary admits this: a part that is not found keeps whatever an earlier call stored, while the raw node fields are overwritten on every call. So a second read is neither a clean replacement nor a proper overlay. If I want the object to reflect only the latest element, stale parts get in the way. If I want to layer a sparse element over a full one, the three nodes disappear.

Repeated reads are not far-fetched. EffectCoordinator creates one ChartDocumentWriter in a field initialiser and calls ReadChildElements on it with a part's root element, then LoadDocument on the same object. Whether any flow reads twice through one coordinator is something I still have to check, but the object's lifetime allows it, and nothing in the class gives the caller a say in the outcome.

Take a concrete pair. Element A has a child for AnimationSerializer.AnimationRootName and one for the name NodeElement looks up; element B has neither. After reading A, both OutlinePart and NodeElement are set. After then reading B under the present lines, OutlinePart is still the object built from A, because its `if` is not entered, and NodeElement is null, because bbg's null result is stored directly.

With the new setting there are three answers to the same pair. KeepParts gives exactly that result: OutlinePart from A, NodeElement null. KeepAll gives OutlinePart from A and NodeElement still pointing at A's node. KeepNone gives null for both. Each of the last two is consistent with itself, which is what the present behaviour lacks.

I could simply make the method consistent in one direction and be done. That would change what callers get from a second read without their asking, and neither direction is obviously right: overlaying and replacing are both reasonable uses. A choice on the object, with the present mixture as its default, keeps every existing caller where it is and leaves the decision with the code that knows why it reads twice.

A single three-valued setting suits this better than two booleans. Separate switches for parts and for nodes would also permit keeping the nodes while dropping the parts, a fourth combination that I see no use for. I put the setting in a field called Retention because the class already exposes its state through internal fields, and it spares the signature of ReadChildElements, which other code calls with a single argument.

For KeepNone I clear the fields up front instead of giving each part's `if` an `else` that sets null. That is one call to ClearParts before the first lookup, and the reading blocks stay as they are. The price is that a newly added part field must also be listed in ClearParts, so the helper's summary says that it covers every part and every raw node.

ClearParts also nulls the three raw nodes, although they would be overwritten later in the same call. The reason is failure midway. The cast to ExtensionElement for LabelsPart throws InvalidCastException for a node of another type, and a read that stops there should not leave a LabelsPart from an earlier element behind when the caller asked to keep nothing. Parts that were read before the exception do remain, as they do now.

For KeepAll the three assignments go through SelectNode, which receives the current field value and the fresh bbg result. It returns the current value only when the result is null and the mode is KeepAll; otherwise it returns what bbg found, null included. It is generic because LabelsPart is an ExtensionElement while the other two are ElementNode, and this way the same rule serves all three without another cast.

The cast itself keeps its place and its meaning: it runs on bbg's result before SelectNode sees it, so a wrongly typed node still throws in every mode. Since the exception comes before the assignment, LabelsPart then holds its earlier value under KeepParts and KeepAll, as it would today. I adjust the comment there so that it says where a null goes next.

KeepAll works at the level of whole fields. When the later element does contain a part, a new object replaces the old one, just as `OutlinePart = new AnimationSerializer()` does now; contents of two parts are never blended. A kept raw node is the very object from the earlier element, not a copy. The summary on those fields should say that it may stem from an earlier read, since "exactly as bbg returned them" would otherwise suggest the latest one.

One further edge is a field that somebody fills by hand before the first read, which is possible because they are all internal. KeepNone discards such a value and KeepAll preserves it, raw nodes included. KeepParts preserves a part and overwrites a node, as now. That follows from the rule being about what the object holds before the read, not about where it came from, and I think it is the least surprising reading.

A test should read A and then B in each mode and check both OutlinePart and NodeElement, with the untouched default pinned to the mixed result. It should also cover LabelsPart under KeepAll, because its path has the extra cast, and a second element that does contain the node, which must win in every mode. A single read on a fresh object should give the same fields whichever mode is set.

@@ -11,8 +11,9 @@
 internal class ChartDocumentWriter
 {
     /// <summary>
-    /// Each part field stays null unless ReadChildElements found its element, and LoadDocument uses
-    /// null to skip that part.
+    /// Each part field is null unless ReadChildElements found its element, and LoadDocument uses
+    /// null to skip that part. A read that does not find the element leaves the field alone, except
+    /// under RetentionMode.KeepNone, which sets it back to null.
     /// </summary>
     internal AnimationSerializer OutlinePart;
     internal DropLines GlowPart;
@@ -20,7 +21,8 @@
     internal ChartImageStore TrendlinePart;
     /// <summary>
     /// NodeElement, ChildNode and LabelsPart hold nodes exactly as bbg returned them, possibly
-    /// null, and LoadDocument appends these node objects to the new root.
+    /// null, and LoadDocument appends these node objects to the new root. Under
+    /// RetentionMode.KeepAll a node may stem from an earlier read than the latest one.
     /// </summary>
     internal ElementNode NodeElement;
     internal UpDownBars UpDownBarsPart;
@@ -37,15 +39,44 @@
     /// </summary>
     internal static string DocumentXml;
     internal static string ReservedName;
+    /// <summary>
+    /// Says what a read does with values already held when the new element lacks them.
+    /// </summary>
+    internal enum RetentionMode
+    {
+        /// <summary>
+        /// Missing parts keep their earlier value, while missing raw nodes become null.
+        /// </summary>
+        KeepParts,
+        /// <summary>
+        /// Missing parts and missing raw nodes both keep their earlier value, so that one element
+        /// can be layered over another.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// Nothing is kept, so that the fields reflect the latest element only.
+        /// </summary>
+        KeepNone
+    }
+    /// <summary>
+    /// Consulted by every ReadChildElements call. It makes no difference to the first read of a
+    /// new object, whose fields are all null.
+    /// </summary>
+    internal RetentionMode Retention = RetentionMode.KeepParts;
 
     /// <summary>
-    /// A part that is found is created anew, so a repeated call replaces it. A part that is not
-    /// found keeps whatever an earlier call stored. The three raw node fields, by contrast, are
-    /// overwritten on every call.
+    /// A part that is found is created anew, so a repeated call replaces it, and a raw node that is
+    /// found always replaces the earlier one. Retention decides about those that are not found: by
+    /// default a part keeps whatever an earlier call stored, while the three raw node fields become
+    /// null.
     /// </summary>
     internal void ReadChildElements(ElementNode element)
     {
         int key = 9;
+        if (Retention == RetentionMode.KeepNone)
+        {
+            ClearParts();
+        }
         if (element.bbg(AnimationSerializer.AnimationRootName, element.NamespaceURI) != null)
         {
             OutlinePart = new AnimationSerializer();
@@ -66,9 +97,9 @@
             TrendlinePart = new ChartImageStore();
             TrendlinePart.jlp(element);
         }
-        // Unlike the part fields, this is assigned unconditionally, so it becomes null when bbg
-        // finds nothing.
-        NodeElement = element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI);
+        // Unlike the part fields, the raw nodes are assigned on every read. When bbg finds nothing
+        // they become null, unless SelectNode keeps the earlier node.
+        NodeElement = SelectNode(NodeElement, element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI));
         if (element.bbg(UpDownBars.fwg, element.NamespaceURI) != null)
         {
             UpDownBarsPart = new UpDownBars();
@@ -79,7 +110,7 @@
             SeriesLinesPart = new SeriesLines();
             SeriesLinesPart.oom(element);
         }
-        ChildNode = element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI);
+        ChildNode = SelectNode(ChildNode, element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI));
         if (element.bbg(ChartPartContainer.ContainerName, element.NamespaceURI) != null)
         {
             PlotBodyPart = new ChartPartContainer();
@@ -91,8 +122,8 @@
             FloorPart.ReadVisible(element);
         }
         // The result is cast through object to ExtensionElement, so a returned node of another
-        // type throws InvalidCastException, while null passes through unchanged.
-        LabelsPart = (ExtensionElement)(object)element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI);
+        // type throws InvalidCastException, while null passes the cast and is left to SelectNode.
+        LabelsPart = SelectNode(LabelsPart, (ExtensionElement)(object)element.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), element.NamespaceURI));
         if (element.bbg(RowCountCodec.RowPrefix, element.NamespaceURI) != null)
         {
             WallPart = new RowCountCodec();
@@ -110,6 +141,39 @@
             DataTableBlockPart = new DataTableBlock();
             DataTableBlockPart.hai(element);
         }
+    }
+    /// <summary>
+    /// Sets every part and every raw node back to null. The raw nodes are included so that a read
+    /// that throws midway leaves none of them over from an earlier element.
+    /// </summary>
+    private void ClearParts()
+    {
+        OutlinePart = null;
+        GlowPart = null;
+        ErrorBarsPart = null;
+        TrendlinePart = null;
+        NodeElement = null;
+        UpDownBarsPart = null;
+        SeriesLinesPart = null;
+        ChildNode = null;
+        PlotBodyPart = null;
+        FloorPart = null;
+        LabelsPart = null;
+        WallPart = null;
+        SlideWriter = null;
+        DataTableBlockPart = null;
+    }
+    /// <summary>
+    /// Returns the node a raw node field should hold after a read: the found node, or the current
+    /// one when nothing was found and Retention is KeepAll.
+    /// </summary>
+    private T SelectNode<T>(T current, T found) where T : class
+    {
+        if (found == null && Retention == RetentionMode.KeepAll)
+        {
+            return current;
+        }
+        return found;
     }
     /// <summary>
     /// Parts are written in a fixed sequence that differs from the read order, with the raw nodes
